When a camera source is opened again while a streamer is acquiring, the running acquisition is thrown away and nothing replaces it, so video stays silent until somebody starts the streamer again. A derived streamer should be able to choose, at construction, that such a reopen carries on acquiring with the buffer duration and sink pool of the last successful start, until a stop. If acquisition cannot be rebuilt, the open should fail and leave no source open. Streamers that do not ask for this must behave exactly as today. This matters for cameras that drop out and return.

The gap is in the open handler. By the time it calls CreateOpenScope it has set AcquisitionScope to default and disposed the earlier OpenScope. It then builds the new open scope, and that is all. Tearing down the old acquisition is right, because an acquisition scope is created from an open scope and cannot sensibly outlive a replaced one. What is missing is any way to get acquisition going again on the new open scope.

The handler could not do that today even if it wanted to. CreateAcquisitionScope needs a buffer duration and a sink reference, and those arrive only as arguments of the start handler, which passes them to the factory and keeps neither. So the class has to remember what the last start asked for, and forget it when that start is no longer wanted.

I keep those two values in one nullable tuple, _activeStart, rather than in two separate fields. They are only meaningful together, and null then says plainly that there is nothing to resume. The source is not part of it, because a reopen brings its own source and the rebuilt acquisition should use that one and not the one from the earlier start.

The obvious alternative is to look at whether AcquisitionScope is non-null when the open begins and rebuild only then. That is too fragile. If a reopen fails inside CreateOpenScope, AcquisitionScope is already default, so the next attempt that succeeds would find nothing to resume. For a camera that needs several attempts to come back, that is precisely the case that matters. A remembered start survives failed attempts.

Another alternative is to have each derived class override the open handler and restart itself. Every one of them would then need its own copy of the start arguments and would have to repeat the locking on SyncRoot. This class already owns the order in which scopes are built and disposed, so the rebuild belongs here, with derived classes still supplying only the factories.

The behaviour has to be opt-in. Starting acquisition during an open is a visible change for anyone who opens a source and expects it to be idle until start. There is also the sink reference: a resumed acquisition receives the same IRef a second time, after the scope that first used it has been disposed. Whether every derived scope leaves that reference usable is something I still have to check per implementation. A trailing optional constructor parameter, false by default, fits beside closeCameraOnDisconnect and lets existing base calls with five arguments compile as they are. When it is false, _activeStart is never set, so the open handler builds the open scope and does nothing further.

Take a streamer started with a buffer of 10 seconds on source A, then opened again with source B. Under the present lines the second open leaves OpenScope built for B and AcquisitionScope null. With the option on, the same sequence ends with CreateAcquisitionScope called with the new open scope, 10 seconds, the same sink reference and B, and AcquisitionScope holds the result. With the option off it is null, as now.

A second sequence guards the other side: start with 10 seconds, stop, then open again. The stop handler disposes the acquisition scope and sets it to default, and it must also forget the start. After the reopen AcquisitionScope is null under both the present and the new lines, whatever the option says. A stop that could be undone by a reconnecting camera would be worse than the gap I am closing.

The start handler needs some care about order. I clear the remembered start before disposing the old scope, and record the new values only after CreateAcquisitionScope has returned. If a start with 5 seconds throws after an earlier start with 10 seconds, a later open therefore resumes neither: the old request has been superseded and the new one never worked. If the 5 second start succeeds, a reopen uses 5 seconds.

Closing is deliberately not a point where the request is forgotten. A close is probably part of how a lost camera is handled, given the closeCameraOnDisconnect flag, and clearing there would defeat the feature for exactly that path. The consequence is that closing without stopping and then opening again resumes acquisition when the option is on. I state that in the constructor documentation so nobody has to discover it.

If the rebuild throws during an open, the exception should reach whoever asked for the open, since swallowing it would report a healthy source that delivers nothing. But then a live open scope would be left behind a failed open, whereas today a throwing CreateOpenScope leaves OpenScope at default. So the resume step sets OpenScope to default, disposes the scope it was given and rethrows. The remembered start stays, so the next open tries again.

The base class may already issue a start of its own after a reconnect; I still have to check that. It would do no harm to correctness, because the start handler disposes whatever acquisition scope is present and builds a fresh one, but acquisition would then be set up twice, and such a streamer has no reason to turn the option on. Dispose clears the remembered start as well, first thing under the lock, so that the sink reference is not held and a throwing scope cannot prevent it.

Tests can use a small derived class whose factories record their arguments and can be told to throw. They should pin down the reopen with the option on and off, the reopen after a stop, the latest duration winning after two starts, and a failed CreateOpenScope followed by a successful open that resumes. One more should make CreateAcquisitionScope throw during a reopen and assert that the exception surfaces, that the new open scope is disposed and that OpenScope is null.

@@ -3,6 +3,8 @@
  * is opened, and an acquisition scope is built on start from that open scope, the buffer duration,
  * the sink pool and the source. Derived classes supply only the two factory methods, and the
  * handlers create, replace and dispose the scopes under SyncRoot, so open must come before start.
+ * A derived class can opt in to having a reopen rebuild the acquisition scope with the values of
+ * the last successful start, so that a camera that comes back keeps acquiring until it is stopped.
  */
 using System.Threading.Tasks;
 using MelraLin.Collect.Core;
@@ -20,20 +22,37 @@
     protected TAcquisitionScope? AcquisitionScope;
     protected TOpenScope? OpenScope;
     private bool _isDisposed;
+    // True when a reopen rebuilds the acquisition scope of a start that has not been stopped.
+    private readonly bool _resumeAcquisitionOnReopen;
+    // Values of the last successful start, forgotten on stop. A close or a failed open leaves them
+    // in place, so that the next open can still resume. Always null when resuming is turned off.
+    private (TimeSpan BufferDuration, IRef<IVideoSinkPool> SinkRef)? _activeStart;
     protected readonly object SyncRoot = new ();
     protected TVideoSource? VideoSource;
 
+    /// <summary>
+    /// Creates a streamer that has no scopes until a source is opened.
+    /// </summary>
+    /// <param name="resumeAcquisitionOnReopen">
+    /// When true, opening a source while a start is still in force also rebuilds the acquisition
+    /// scope, with the buffer duration and sink pool of that start. Only a stop ends a start, so
+    /// closing without stopping and then opening again resumes too. The sink pool reference must
+    /// stay usable after an acquisition scope that used it is disposed. When false, an open leaves
+    /// the streamer idle until the next start.
+    /// </param>
     protected VideoStreamerTypedBase(VideoSourceIdentifier videoSourceIdentifier,
         IHardwareSystemInitializer initializer,
         IHardwareSystemConnectivityService<DomainModel.Video.VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress> connectivityService,
         IPrecisionClockFactory clockFactory,
-        bool closeCameraOnDisconnect) :
+        bool closeCameraOnDisconnect,
+        bool resumeAcquisitionOnReopen = false) :
         base(videoSourceIdentifier,
             initializer,
             connectivityService,
             clockFactory,
             closeCameraOnDisconnect)
     {
+        _resumeAcquisitionOnReopen = resumeAcquisitionOnReopen;
     }
 
     /// <summary>
@@ -54,6 +73,9 @@
             // The acquisition scope is disposed before the open scope it was built from.
             lock (SyncRoot)
             {
+                // Cleared first, so the sink pool is let go even if a scope's Dispose throws.
+                _activeStart = default;
+
                 AcquisitionScope?.Dispose();
                 AcquisitionScope = default;
 
@@ -95,6 +117,8 @@
             OpenScope?.Dispose();
             OpenScope = default;
             OpenScope = CreateOpenScope((TVideoSource)videoSource);
+            // Has an effect only when resuming is turned on and a start is still in force.
+            ResumeAcquisition(OpenScope, VideoSource);
         }
 
         return Task.CompletedTask;
@@ -106,11 +130,19 @@
     {
         lock (SyncRoot)
         {
+            // This start supersedes the earlier one, even if it fails below.
+            _activeStart = default;
             AcquisitionScope?.Dispose();
             // Relies on HandleOpenAsync having set OpenScope and VideoSource. The null-forgiving
             // operators add no check, so a start without an open passes null to
             // CreateAcquisitionScope.
             AcquisitionScope = CreateAcquisitionScope(OpenScope!, bufferDuration, videoSinkRef, VideoSource!);
+
+            // Remembered only once the scope exists, so a failed start is never resumed.
+            if (_resumeAcquisitionOnReopen)
+            {
+                _activeStart = (bufferDuration, videoSinkRef);
+            }
         }
 
         return Task.CompletedTask;
@@ -121,6 +153,8 @@
     {
         lock (SyncRoot)
         {
+            // After a stop, a reopen must not start acquiring again.
+            _activeStart = default;
             AcquisitionScope?.Dispose();
             AcquisitionScope = default;
         }
@@ -129,6 +163,36 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the acquisition scope on a fresh open scope when a start is still in force, and
+    /// does nothing otherwise. Must be called under SyncRoot.
+    /// </summary>
+    private void ResumeAcquisition (TOpenScope openScope, TVideoSource videoSource)
+    {
+        if (_activeStart is not { } start)
+        {
+            return;
+        }
+
+        try
+        {
+            AcquisitionScope = CreateAcquisitionScope(openScope, start.BufferDuration, start.SinkRef, videoSource);
+        }
+        catch
+        {
+            // The open fails as a whole, so the source must not stay open behind it. The start is
+            // kept, so the next open tries to resume again.
+            OpenScope = default;
+            openScope.Dispose();
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the acquisition scope on start, and again on a reopen when resuming is turned on. In
+    /// that case the same sink pool reference is passed more than once.
+    /// </summary>
     protected abstract TAcquisitionScope CreateAcquisitionScope (TOpenScope openScope,
         TimeSpan bufferDuration,
         IRef<IVideoSinkPool> videoSinkRef,
